The legacy alarm block accepts and produces bad values without telling anyone. A version 1 block with an unknown alarm type, or with a minimum or maximum threshold in use that is not a finite number, loads with no report. A very large stored delay loads as a negative one. When saving, a negative or oversized delay ends up as an unpredictable number. Such types and thresholds should be reported to the validation callback, with the values still loaded. Large stored delays should load as they are, and delays outside the storable range should be saved as the nearest storable value. Valid configurations must load and save as before.

The load path assigns the type, both thresholds and the delay straight from the unserialized struct. For a version 1 block, the only thing it then questions is the padding: if one of the three dummy bytes is non-zero, it calls PreProcessInvalidDataValue with the offset of dummy1. The padding carries no meaning, while the fields that decide how the alarm behaves go through unexamined. That is the wrong way round for a block whose content may be damaged.

The delay has a separate fault in each direction. On load, alarmMinTime is unsigned but is cast to int before it reaches the TimeSpan constructor. In an unchecked build, which this probably is, a stored 4294967295 becomes -1 and MainAlarmMinDelay is minus one second. On save, TotalSeconds is a double cast directly to uint. C# leaves the result of that cast unspecified when the value is outside the uint range, so a delay of -5 seconds has no dependable stored form.

For the load I build the TimeSpan from ticks, multiplying alarmMinTime by TimeSpan.TicksPerSecond. A uint times a long is computed as a long, and the largest possible delay comes to about 4.3e16 ticks, well within range. The stored 4294967295 therefore loads as exactly that many seconds, and a stored 90 gives 90 seconds as it does now. I don't report large delays as invalid: the field can hold them, and once they load faithfully there is nothing wrong to report.

For the save, throwing on an out-of-range delay would be the stricter option, but it would make an entire configuration impossible to write over one legacy field. Storing the nearest representable value is gentler and predictable: -5 seconds is stored as 0, and anything at or above uint.MaxValue seconds is stored as uint.MaxValue. In between, the cast still truncates, so 90.7 seconds is stored as 90 as before. A small negative such as -0.5 also gives 0, in line with truncation towards zero.

The two delay changes belong together. With the present casts, a negative delay can happen to survive a save and load on some platforms, because wrapping on the way out is undone by wrapping on the way in. Any block already saved that way will now load as a very long delay. I accept that, since an unsigned field says exactly that number, and after this change a negative delay is no longer written in that form.

For the alarm type I use Enum.IsDefined and report the offset of alarmEnabled when the byte matches no member. With a type byte of 200 and clean padding, the present code sets MainAlarmType to 200 and reports nothing; the new code sets the same value and makes one report. I don't substitute a default type, because that would hide what was in the block and alter data the user may want to inspect. Other code in the program switches on this type with a case for ALARM_MIN_ONLY, so an unknown value is worth flagging before it gets that far.

Thresholds need more care, because an unused one may well hold junk in a perfectly good block. I only check the minimum when the type is ALARM_MIN_ONLY or ALARM_MIN_MAX, and the maximum when it is ALARM_MAX_ONLY or ALARM_MIN_MAX. Take ALARM_MIN_MAX with a minimum of 2.0 and a maximum of NaN: today it loads silently, and afterwards it is reported at the offset of alarmMax. The same NaN under ALARM_MIN_ONLY stays unreported. For ALARM_REMOTE I check neither threshold, since it isn't clear that they matter there. I also leave a minimum above the maximum alone; that is an odd setting rather than an unreadable value.

The new checks sit inside the existing version 1 condition, after the padding test. Other versions may give these fields meanings I can't judge, so they keep skipping value checks. Running after the padding test means a block that is reported for its padding today still gets that report first, whatever the callback does with it. The device configuration passes its own callback into LoadRawData, so the new reports reach the same place as the padding ones. How severely it treats them still has to be checked, because a damaged block that loaded quietly will now produce a report.

The comment about padding being checked only for version 1 blocks becomes incomplete, as does the summary at the top that lists what gets reported, so both need new wording. The remark on dropped fractions moves next to the conversion it describes.

Tests should pin the boundaries. For saving: -5, 90.7 and a delay beyond uint.MaxValue seconds should store 0, 90 and 4294967295. For loading: 2147483648 should come back as a positive delay of that many seconds. On the validation side, an undefined type and a non-finite threshold in use should each be reported once at their own offset with the properties still populated, while a non-finite unused threshold and an ordinary block should produce no report.

@@ -2,8 +2,8 @@
  * Keeps one legacy min/max alarm and converts it to and from the obsolete alarm block. GetRawData
  * fills an OldBlockAlarmDetails tagged Alarm_Obsolete, always at version 1, and serializes it.
  * LoadRawData unserializes a block into the four properties and keeps the loaded values. Along the
- * way it reports an unexpected length, a newer version or non-zero padding to the validation
- * callback.
+ * way it reports an unexpected length, a newer version, non-zero padding, an unknown alarm type or
+ * a threshold in use that is not a finite number to the validation callback.
  */
 namespace BriraRa.Project.Alarms {
   using System;
@@ -39,8 +39,7 @@
       alarms.alarmEnabled = MainAlarmType;
       alarms.alarmMax = MainAlarmMaxValue;
       alarms.alarmMin = MainAlarmMinValue;
-      // The cast drops fractional seconds, so a 90.7 s delay is stored as 90.
-      alarms.alarmMinTime = (uint) MainAlarmMinDelay.TotalSeconds;
+      alarms.alarmMinTime = GetStoredDelay(MainAlarmMinDelay);
       // The dummy bytes keep their default of 0, so a block written here passes the padding check
       // in LoadRawData.
       alarms.version = currentAlarmBlockVersion;
@@ -67,7 +66,9 @@
       MainAlarmType = alarms.alarmEnabled;
       MainAlarmMaxValue = alarms.alarmMax;
       MainAlarmMinValue = alarms.alarmMin;
-      MainAlarmMinDelay = new TimeSpan(0, 0, (int) alarms.alarmMinTime);
+      // The stored delay is unsigned. Going through int would turn anything above int.MaxValue
+      // seconds into a negative delay.
+      MainAlarmMinDelay = new TimeSpan(alarms.alarmMinTime * TimeSpan.TicksPerSecond);
 
       // The version is checked after the values are assigned, so a newer block still loads and is
       // only reported.
@@ -75,17 +76,62 @@
         validationCallback.PreProcessInvalidDataVersion(header.blockId, alarms.version);
       }
 
-      // Padding is only checked for version 1 blocks; other versions skip this test.
+      // Padding, alarm type and thresholds are only checked for version 1 blocks; other versions
+      // skip these tests.
       if (alarms.version == currentAlarmBlockVersion) {
         if (alarms.dummy1 != 0 || alarms.dummy2 != 0 || alarms.dummy3 != 0) {
           validationCallback.PreProcessInvalidDataValue(header.blockId, alarms.OffsetOf(x => x.dummy1));
         }
+
+        ValidateAlarmValues(header, alarms, validationCallback);
       }
     }
     public Single MainAlarmMaxValue { get; set; }
     public TimeSpan MainAlarmMinDelay { get; set; }
     public Single MainAlarmMinValue { get; set; }
     public OldBlockAlarmType MainAlarmType { get; set; }
+
+    /// <summary>
+    ///   Convert a delay to the whole seconds stored in the block.<para />
+    ///   A delay outside the range of the field is stored as the nearest value it can hold.
+    /// </summary>
+    private static uint GetStoredDelay(TimeSpan delay) {
+      var seconds = delay.TotalSeconds;
+      if (seconds <= uint.MinValue) {
+        return uint.MinValue;
+      }
+      if (seconds >= uint.MaxValue) {
+        return uint.MaxValue;
+      }
+
+      // The cast drops fractional seconds, so a 90.7 s delay is stored as 90.
+      return (uint) seconds;
+    }
+
+    /// <summary>
+    ///   Report an unknown alarm type and any threshold used by the alarm type that is not a finite number.
+    /// </summary>
+    private static void ValidateAlarmValues(ConfigurationBlockHeader header, OldBlockAlarmDetails alarms, IDeviceConfigurationValidation validationCallback) {
+      var type = alarms.alarmEnabled;
+      if (!Enum.IsDefined(typeof(OldBlockAlarmType), type)) {
+        validationCallback.PreProcessInvalidDataValue(header.blockId, alarms.OffsetOf(x => x.alarmEnabled));
+      }
+
+      // A threshold that the alarm type does not use may hold anything, so it is not reported.
+      var usesMin = type == OldBlockAlarmType.ALARM_MIN_ONLY || type == OldBlockAlarmType.ALARM_MIN_MAX;
+      if (usesMin && !IsFinite(alarms.alarmMin)) {
+        validationCallback.PreProcessInvalidDataValue(header.blockId, alarms.OffsetOf(x => x.alarmMin));
+      }
+
+      var usesMax = type == OldBlockAlarmType.ALARM_MAX_ONLY || type == OldBlockAlarmType.ALARM_MIN_MAX;
+      if (usesMax && !IsFinite(alarms.alarmMax)) {
+        validationCallback.PreProcessInvalidDataValue(header.blockId, alarms.OffsetOf(x => x.alarmMax));
+      }
+    }
+
+    private static bool IsFinite(Single value) {
+      return !Single.IsNaN(value) && !Single.IsInfinity(value);
+    }
 
     /// <summary>
     /// 21 is the size of the details struct without its three dummy bytes, and 24 is the size of
